With the secure protocol setting switched on, the satellite layer never works out a tile address, so no satellite tile can be fetched at any zoom, and views that draw over this layer lose their background as well. With the setting on, the layer should request the same tile it requests in plain mode, but over https. Plain-mode requests must stay exactly as they are.

GetTileImage starts with url set to null and gives it a value only inside the block guarded by !SecureProtocol. When SecureProtocol is true, the whole block is skipped and GetTileImageUsingHttp receives null whatever the position or zoom. What that base method does with a null address still has to be checked, but it most likely throws or returns no tile; either way there is no address to fetch from. The hybrid provider lists this provider's Instance as its lower layer, so it probably loses its imagery in the same situation.

The cause is that two separate questions are tied together. Which layer serves a tile depends on the zoom alone: 15 to 17 go to SecureUrlFormat1, 18 to 20 to SecureUrlFormat2, and everything else to UrlFormat. Whether the request is secure should affect only the scheme. So I choose the address first, unconditionally, and then swap the scheme at the end if SecureProtocol is set. Because the zoom choice has to come out of the guarded block anyway, I fold its two branches into one range check from 15 to 20 that picks the format at 17; both branches pass zoom, X and Y in the same order, so the results do not change.

The names SecureUrlFormat1 and SecureUrlFormat2 suggest another route: use those two only in secure mode. I don't take it, because both are written with the plain scheme despite their names, and plain mode already relies on them for zooms 15 to 20. Moving them would change which layer plain users get. Rewriting the format strings to https would also alter plain requests, and the fields are public, so other code may read or replace them. For that reason I check that the address really begins with the plain scheme before swapping it: a format that someone has already set to https passes through untouched instead of being mangled.

Take X 53000, Y 9000 at zoom 16. With SecureProtocol on, url is null today; afterwards it is the SecureUrlFormat1 address with x=53000, y=9000 and l=16, starting with https. With SecureProtocol off, the same tile gives that address with the plain scheme both before and after. At zoom 19 in secure mode the result goes from null to the SecureUrlFormat2 address with l=19, again over https.

Tests should pin the zoom edges 14, 15, 17, 18, 20 and 21 in both modes, checking that the secure address differs from the plain one only in its scheme. The existing tile fetch test includes this provider, probably in plain mode, so it should keep covering that path. One thing needs checking against the live service: that every host in these formats answers over https. I expect so, but the code alone cannot confirm it.

@@ -16,6 +16,11 @@
 
         public static string SecureUrlFormat1 = "http://t4.tianditu.gov.cn/DataServer?T=img_c&x={1}&y={2}&l={0}";
         public static string SecureUrlFormat2 = "http://t5.tianditu.gov.cn/DataServer?T=ibo_c&x={1}&y={2}&l={0}";
+
+        // All the formats above are written with the plain scheme. It is swapped for the secure one
+        // when SecureProtocol is set.
+        const string PlainScheme = "http://";
+        const string SecureScheme = "https://";
 
         static TiandiTuPiZhouSatelliteMapProvider()
         {
@@ -53,25 +58,20 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            // It stays null unless the non-secure branch assigns it.
-            string url = null;
+            // This is the default address for zooms outside 15 to 20. The server number fills
+            // the host placeholder in UrlFormat.
+            string url = string.Format(UrlFormat, GalbeRoProvider.GetServerNum(pos, 7), zoom, pos.Y, pos.X);
 
-            if (!SecureProtocol)
+            // Zooms 15 to 17 use the img_c DataServer layer, and zooms 18 to 20 use the ibo_c layer.
+            if (zoom >= 15 && zoom <= 20)
             {
-                // This is the default address for zooms outside 15 to 20. The server number fills
-                // the host placeholder in UrlFormat.
-                url = string.Format(UrlFormat, GalbeRoProvider.GetServerNum(pos, 7), zoom, pos.Y, pos.X);
+                url = string.Format(zoom <= 17 ? SecureUrlFormat1 : SecureUrlFormat2, zoom, pos.X, pos.Y);
+            }
 
-                // Zooms 15 to 17 use the img_c DataServer layer, and zooms 18 to 20 use the ibo_c
-                // layer.
-                if (zoom >= 15 && zoom <= 17)
-                {
-                    url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-                }
-                else if (zoom >= 18 && zoom <= 20)
-                {
-                    url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
-                }
+            // The secure protocol asks for the same tile and changes only the scheme.
+            if (SecureProtocol && url.StartsWith(PlainScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                url = SecureScheme + url.Substring(PlainScheme.Length);
             }
 
             return GetTileImageUsingHttp(url, "");
